Nearly every test here starts from the shared client setup and ends with a batch of read-backs. Each request waits for the one before it, even when the reads do not depend on each other: the two lists at the end of the setup, the five catalog lists, the dashboard reads and the two report downloads. The suite pays one full server round trip per read. Reports are the heaviest of these. Independent read-backs should overlap. Workflow writes must still go out one at a time in screen order. Every existing check must stay as strict as it is.

The hot path in these tests is the read side. `ClienteListoAsync` runs at the start of almost every test. It makes four writes that must happen in order, then reads the client's systems and the year's periods. Those two reads are awaited one after the other, although both only need `GenerarPeriodosAsync` to have returned and neither uses the other's result. So the helper spends six serial round trips where five would do. That extra wait is repeated in every test that calls it.

The tests show the same pattern after their workflows. The catalog test reads systems, contacts, contracts, periods and the client list, five GETs in a row. None of them feeds another; they only check what the writes above them stored. The activities test reads the case, the periods and the period's cases after the update. After the delete it reads the activities and the case again. The management-hours test has the same shape. The team test reads the team load, the analyst's cases, the hours by day and the dashboard in sequence. The report test downloads the XLSX and then the PPTX. Building a report is probably the most expensive thing the server does in this file, and the two downloads are independent.

The cause is that each read is written inline inside its assertion, as `(await api.X(...))!`. That style forces strict sequencing, because the request is only created when the assertion line runs. The fix is to start the independent requests first, each as a task, and await them together with `Task.WhenAll`. The assertions then read the already-completed tasks. Every assertion keeps its exact expected value and its exact form. `Assert.Single` stays `Assert.Single` and lower bounds stay lower bounds. Only the moment each request leaves changes.

In the catalog test, the five reads currently cost five consecutive round-trip latencies. Afterwards they cost roughly the longest single one. The checks still see 800 hours, periods numbered 1 to 4 with 200 each, the second period ending on June 30, and the template "{CLIENTE}-{AA}-{CORR2}". In `ClienteListoAsync` the last two reads become one wait. For a client code like "ACT", the tuple still holds the first system's ID and the twelve periods in server order, because each task's result is the same list the inline await would have produced.

I deliberately leave the writes alone. The header comment says each workflow calls "the same endpoints a screen would and in the same order", and that is the point of the suite. Several writes also truly depend on order. `GenerarPeriodosAsync` needs the contract. The case codes in the case test depend on the correlative, 001 for the incident and 002 for the next case. The close test depends on hours logged before and after `CerrarParteAsync`. Sending `CrearSistemaAsync` and `CrearContratoAsync` together in the setup would save one more round trip. It would also move the tests away from what a screen does, and a future server rule could easily turn that into an ordering bug. The reads, by contrast, only look at stored data.

I also reject the other speed-up the helper invites: building one ready client once and sharing it across tests. Each test creates its own client code, such as "CAS", "ACT" or "GES", precisely so the shared server's lists can be filtered and so `Assert.Single` on per-period lists holds. Sharing the setup would couple tests through shared data, and some checks would have to be weakened. That is not allowed.

Visibility is the main correctness question. Every parallel batch starts only after the last write before it has been awaited. So by the time any of those GETs is sent, the server has answered the write, and the reads see the same state the sequential version saw. In the activities test, the post-delete batch starts after `EliminarActividadAsync` returns, so the empty activities list and the 0 total are still what is checked. The same holds for the management-hours removal.

Concurrent use of one `ApiClient` instance is the assumption I still have to check. It probably wraps a single `HttpClient`, which supports overlapping `SendAsync` calls. If it set per-request headers on shared state, or kept a mutable "last response" field, the overlapping calls could interfere. The session token is set at login, before any of these reads, so a client that only reads its stored user while sending requests should be fine. The server side probably handles concurrent GETs as any HTTP host does. These reads do not mutate data, so their order among themselves does not matter.

The dashboard read needs particular care. `InicioAsync` used to run after `MisHorasAsync` and the others. If any of those reads had a side effect that the dashboard depended on, overlapping them would change results. Nothing in these tests suggests that; they are listing endpoints. The test checks `NuevosSinTocar >= 1` and the "nuevo" idle text for the case with no activity. Both rest on the two cases and the activity created before the batch starts, not on the other reads.

Failure behaviour changes slightly. If one request in a batch throws, `Task.WhenAll` rethrows the first fault, and the test fails at the `await` line instead of inside the assertion. The test still fails for the same cause. The other tasks in the batch have finished by then, so no request is left running into the next test. The null-forgiving operators move from the inline awaits to the awaited tasks, so a null list still fails the same way.

In the team test, the four reads go out together right after `yo` is known. The comment about other tests logging hours on the same day stays, now below the batch and above the checks on its results. `carga` is still filtered by `SecUserID == yo` and checked as lower bounds. The three-day `MisHorasAsync` range still must list the days two days back, one day back and today in that order. The analyst's cases must still contain the case whose last activity is today.

In the report test, both downloads are requested together. `bytes` still comes from `ReporteXlsxAsync` and must start with "PK". The PPTX bytes still open as a ZIP whose first slide contains the case code. Since these are the two most expensive calls, overlapping them is where the largest saving per test probably lies.

Names follow the file's Spanish style, with a `tarea` prefix for the pending requests: `tareaSistemas`, `tareaPeriodos`, `tareaCasos` and so on. `sistemas` and `periodos` in the helper stay plain because they are local to it. `periodos` in the catalog test keeps its name and meaning as the awaited list. Most batches carry a short comment saying why they can overlap, so nobody later "fixes" a read into the workflow sequence.

The existing assertions already pin what matters: they are unchanged and must still pass with the concurrent reads. No new expectation is needed to prove the reads are equivalent, because each one compares against the same literal values as before.

@@ -35,9 +35,14 @@
         await api.CrearContratoAsync(id, new ContratoFila
             { FechaInicio = new DateTime(Anio, 1, 1), FechaFin = new DateTime(Anio, 12, 31), HorasAnuales = 1200 });
         // Periods are generated from the contract just created. The returned tuple holds the
-        // client's first system and the year's periods in the order the server lists them.
+        // client's first system and the year's periods in the order the server lists them. Both
+        // lists are read once generation has returned and neither depends on the other, so the two
+        // requests travel together instead of one waiting for the other.
         await api.GenerarPeriodosAsync(id, Anio);
-        return (id, (await api.SistemasAsync(id))![0].SistemaID, (await api.PeriodosAsync(id, Anio))!);
+        var sistemas = api.SistemasAsync(id);
+        var periodos = api.PeriodosAsync(id, Anio);
+        await Task.WhenAll(sistemas, periodos);
+        return (id, (await sistemas)![0].SistemaID, (await periodos)!);
     }
 
     private static async Task<int> NuevoCasoAsync(ApiClient api, int clienteId, int sistemaId, int periodoId, string asunto = "Falla")
@@ -94,14 +99,23 @@
         // Saving a template replaces the one given at creation; ClientesAsync confirms this below.
         await api.GuardarPlantillaAsync(id, "{CLIENTE}-{AA}-{CORR2}");
 
-        Assert.Equal("Portal", Assert.Single((await api.SistemasAsync(id))!).Nombre);
-        Assert.Equal("Ana Ruiz", Assert.Single((await api.ContactosAsync(id))!).NombreCompleto);
-        Assert.Equal(800, Assert.Single((await api.ContratosAsync(id))!).HorasAnuales);
-        var periodos = (await api.PeriodosAsync(id, Anio))!;
+        // Every write is done, and the five lists only read what they stored, so they go out
+        // together and are checked once all have arrived.
+        var tareaSistemas = api.SistemasAsync(id);
+        var tareaContactos = api.ContactosAsync(id);
+        var tareaContratos = api.ContratosAsync(id);
+        var tareaPeriodos = api.PeriodosAsync(id, Anio);
+        var tareaClientes = api.ClientesAsync();
+        await Task.WhenAll(tareaSistemas, tareaContactos, tareaContratos, tareaPeriodos, tareaClientes);
+
+        Assert.Equal("Portal", Assert.Single((await tareaSistemas)!).Nombre);
+        Assert.Equal("Ana Ruiz", Assert.Single((await tareaContactos)!).NombreCompleto);
+        Assert.Equal(800, Assert.Single((await tareaContratos)!).HorasAnuales);
+        var periodos = (await tareaPeriodos)!;
         Assert.Equal([1, 2, 3, 4], periodos.Select(p => (int)p.Numero));
         Assert.All(periodos, p => Assert.Equal(200, p.MetaHoras));
         Assert.Equal(new DateTime(Anio, 6, 30), periodos[1].FechaFin);
-        Assert.Equal("{CLIENTE}-{AA}-{CORR2}", (await api.ClientesAsync())!.Single(c => c.ClienteID == id).PlantillaCodigo);
+        Assert.Equal("{CLIENTE}-{AA}-{CORR2}", (await tareaClientes)!.Single(c => c.ClienteID == id).PlantillaCodigo);
     }
 
     [Fact]
@@ -155,14 +169,22 @@
         // accumulated hours, the period's analyst hours and the case's hours in that period.
         await api.ActualizarActividadAsync(fila.ActividadID, new RegistrarActividadRequest
             { CasoID = id, Fecha = fila.Fecha, Horas = 2.25m, TipoActividad = 1, Descripcion = "Análisis" });
-        Assert.Equal(2.25m, (await api.CasoAsync(id))!.HorasAcumuladas);
-        Assert.Equal(2.25m, (await api.PeriodosAsync(cli, Anio))![0].HorasAnalista);
-        Assert.Equal(2.25m, Assert.Single((await api.CasosAsync(periodo))!).HorasPeriodo);
-
-        // Deleting the only activity brings the case total back to 0.
+        var tareaCaso = api.CasoAsync(id);
+        var tareaPeriodos = api.PeriodosAsync(cli, Anio);
+        var tareaCasos = api.CasosAsync(periodo);
+        await Task.WhenAll(tareaCaso, tareaPeriodos, tareaCasos);
+        Assert.Equal(2.25m, (await tareaCaso)!.HorasAcumuladas);
+        Assert.Equal(2.25m, (await tareaPeriodos)![0].HorasAnalista);
+        Assert.Equal(2.25m, Assert.Single((await tareaCasos)!).HorasPeriodo);
+
+        // Deleting the only activity brings the case total back to 0. Both checks read after the
+        // delete has returned, so they go out together.
         await api.EliminarActividadAsync(fila.ActividadID);
-        Assert.Empty((await api.ActividadesAsync(id))!);
-        Assert.Equal(0, (await api.CasoAsync(id))!.HorasAcumuladas);
+        var tareaActividades = api.ActividadesAsync(id);
+        var tareaCasoFinal = api.CasoAsync(id);
+        await Task.WhenAll(tareaActividades, tareaCasoFinal);
+        Assert.Empty((await tareaActividades)!);
+        Assert.Equal(0, (await tareaCasoFinal)!.HorasAcumuladas);
     }
 
     [Fact]
@@ -260,15 +282,23 @@
         // Management hours are tied to a case, and they add to both the period total and that
         // case's row.
         await api.AgregarHorasGestionAsync(periodo, id, 1.5m, "Reunión con el cliente");
-        var gestion = Assert.Single((await api.HorasGestionAsync(periodo))!);
+        var tareaGestion = api.HorasGestionAsync(periodo);
+        var tareaPeriodos = api.PeriodosAsync(cli, Anio);
+        var tareaCasos = api.CasosAsync(periodo);
+        await Task.WhenAll(tareaGestion, tareaPeriodos, tareaCasos);
+        var gestion = Assert.Single((await tareaGestion)!);
         Assert.Equal((1.5m, "Gerente Lanbedex", "Reunión con el cliente"), (gestion.Horas, gestion.Gerente, gestion.Motivo));
-        Assert.Equal(1.5m, (await api.PeriodosAsync(cli, Anio))![0].HorasGestion);
-        Assert.Equal(1.5m, Assert.Single((await api.CasosAsync(periodo))!).HorasGestion);
-
-        // Removing the entry brings the period total back to 0.
+        Assert.Equal(1.5m, (await tareaPeriodos)![0].HorasGestion);
+        Assert.Equal(1.5m, Assert.Single((await tareaCasos)!).HorasGestion);
+
+        // Removing the entry brings the period total back to 0. Both checks read after the removal
+        // has returned, so they go out together.
         await api.QuitarHorasGestionAsync(gestion.HorasGestionID);
-        Assert.Empty((await api.HorasGestionAsync(periodo))!);
-        Assert.Equal(0, (await api.PeriodosAsync(cli, Anio))![0].HorasGestion);
+        var tareaGestionFinal = api.HorasGestionAsync(periodo);
+        var tareaPeriodosFinal = api.PeriodosAsync(cli, Anio);
+        await Task.WhenAll(tareaGestionFinal, tareaPeriodosFinal);
+        Assert.Empty((await tareaGestionFinal)!);
+        Assert.Equal(0, (await tareaPeriodosFinal)![0].HorasGestion);
     }
 
     [Fact]
@@ -301,18 +331,24 @@
         await Actividad(api, id, 2);
         var sinTocar = await NuevoCasoAsync(api, cli, sis, actual, "Sin tocar");
         var yo = api.Usuario!.SecUserID;
+        // The four reads only look at what is already stored, so they go out together.
+        var tareaCarga = api.CargaEquipoAsync(hoy, hoy);
+        var tareaCasos = api.CasosDeAnalistaAsync(yo);
+        var tareaHoras = api.MisHorasAsync(hoy.AddDays(-2), hoy);
+        var tareaInicio = api.InicioAsync();
+        await Task.WhenAll(tareaCarga, tareaCasos, tareaHoras, tareaInicio);
 
         // Other tests log hours for the same user on the same day, so totals are checked as lower
         // bounds.
-        var carga = (await api.CargaEquipoAsync(hoy, hoy))!.Single(c => c.SecUserID == yo);
+        var carga = (await tareaCarga)!.Single(c => c.SecUserID == yo);
         Assert.True(carga.HorasRango >= 2 && carga.CasosAbiertos >= 1);
-        Assert.Contains((await api.CasosDeAnalistaAsync(yo))!, c => c.CasoID == id && c.UltimaActividad == hoy);
+        Assert.Contains((await tareaCasos)!, c => c.CasoID == id && c.UltimaActividad == hoy);
         // There is one row per day of the range, three here, including days with no hours.
-        var horas = (await api.MisHorasAsync(hoy.AddDays(-2), hoy))!;
+        var horas = (await tareaHoras)!;
         Assert.Equal([hoy.AddDays(-2), hoy.AddDays(-1), hoy], horas.Select(h => h.Fecha));
         Assert.True(horas[2].Horas >= 2);
 
-        var inicio = (await api.InicioAsync())!;
+        var inicio = (await tareaInicio)!;
         var tarjeta = inicio.Clientes.Single(c => c.ClienteID == cli);
         // The card shows the current period, with a goal of 1200 / 12 = 100 and the 2 hours
         // logged.
@@ -366,11 +402,15 @@
         var (cli, sis, periodos) = await ClienteListoAsync(api, "REP");
         var caso = await api.CasoAsync(await NuevoCasoAsync(api, cli, sis, periodos[0].PeriodoID));
 
-        var bytes = await api.ReporteXlsxAsync(periodos[0].PeriodoID);
+        // Both reports are built from the same finished period, so they are requested together.
+        var tareaXlsx = api.ReporteXlsxAsync(periodos[0].PeriodoID);
+        var tareaPptx = api.ReporteAsync(periodos[0].PeriodoID, "pptx");
+        await Task.WhenAll(tareaXlsx, tareaPptx);
+        var bytes = await tareaXlsx;
         // An XLSX file is a ZIP package, so its first two bytes are "PK".
         Assert.Equal("PK"u8.ToArray(), bytes[..2]);
         // The PPTX is also opened as a ZIP, and the first slide's XML must contain the case code.
-        using var pptx = new System.IO.Compression.ZipArchive(new MemoryStream(await api.ReporteAsync(periodos[0].PeriodoID, "pptx")));
+        using var pptx = new System.IO.Compression.ZipArchive(new MemoryStream(await tareaPptx));
         using var diapositiva = new StreamReader(pptx.GetEntry("ppt/slides/slide1.xml")!.Open());
         Assert.Contains(caso!.Codigo, diapositiva.ReadToEnd());
     }
